When the FLSH path of `Mp007.Flash` throws, from the FLSH order or from `Upload`, `IsFlashing` stays true. After that every later `Flash` call on the device returns `Unexecuted` until the object is rebuilt. The staged FWUP path already clears the flag when an exception occurs. The FLSH path should do the same, so that a failed transfer does not lock out retries.

`Flash` sets `IsFlashing` to true before it chooses a path. On the staged path, everything after the timeout is raised to 10 seconds runs inside a try whose finally block restores the timeout and clears the flag, so even an exception out of `EraseUpdate` or `UploadSpy` leaves the device usable. The else branch has no such protection. It builds a `RemoteOrder` for FLSH, sends it, then calls `Upload(file, Mp007FlashTargetsExtensions.Value(target), timeout)`, and only clears the flag on the explicit error return or at the shared tail after the if/else. If `sanity.Send` or `Upload` throws, which is plausible for a USB transfer that times out or loses the device, control skips both of those, and `IsFlashing` stays true.

Take a device whose `_versionFPGA` contains "Gold", so it takes the FLSH path. Suppose `Upload` throws partway through the file. Today the exception reaches the caller with `IsFlashing` still true. The next `Flash` call, even with a valid file, hits the first guard and returns a `DeviceCommunicationResult` with `State` `Unexecuted` without ever talking to the device. With the change, the same exception still reaches the caller, but a finally block has already set `IsFlashing` to false, so the retry sends FLSH again and uploads normally. A successful upload behaves exactly as before and returns `Upload`'s result.

I want the FLSH branch to mirror the staged branch: wrap the order and the upload in a try with a finally that clears `IsFlashing`. One alternative is a catch that clears the flag and rethrows, but that duplicates what finally already expresses and departs from the staged path's style. Another is a single try/finally around the whole method body. That would re-indent the entire staged sequence and nest two finally blocks for one concern. Keeping the existing explicit `IsFlashing = false` before `return res.CommandResult` and at the tail is harmless. Setting it twice is idempotent, and it keeps the early-return pattern the method uses everywhere. I only reword the tail comment, which currently says the flag has already been cleared only on the staged path. That becomes false once both paths have a finally block. The header comment's claim that every exit clears the flag becomes accurate for exceptions on either path, and I make that explicit there.

Nothing a caller sees changes except the flag state after a throw. Return values, the order of FLSH before upload, the timeout handling and exception propagation all stay the same. The staged path is untouched.

A test should make `Upload` throw on a device configured for the FLSH path. It should assert that the exception propagates and that `IsFlashing` is false afterwards. A second `Flash` call with an existing file should then send FLSH again instead of returning `Unexecuted`. A companion case should check that a FLSH send error still returns that command result and leaves the flag cleared.

@@ -4,7 +4,8 @@
  * It then runs erase, write and verify stages, each of which polls the device and publishes
  * weighted progress through MpEventAggregator, and finishes with FWUP 0006. On the other path it
  * sends a FLSH remote order and uploads the file to the chosen flash target. IsFlashing stops a
- * second flash from starting while one runs, and every exit clears it.
+ * second flash from starting while one runs, and every exit clears it, including an exception
+ * thrown by the staged sequence or by the FLSH order and upload.
  */
 using System;
 using System.Collections.Generic;
@@ -179,23 +180,31 @@
             }
             else
             {
-                // FLSH is sent before the upload; if it reports an error, the upload is skipped
-                // and its command result is returned.
-                var sanity = new RemoteOrder(Enums.RemoteOrders.RemoteOrders.FLSH);
-                var res = sanity.Send(this);
-                if (res.HasError)
-                {
-                    IsFlashing = false;
-                    return res.CommandResult;
-                }
-
-                // The enum target is converted to the int that Upload takes, and the caller's
-                // timeout applies only on this path.
-                result = Upload(file, Mp007FlashTargetsExtensions.Value(target), timeout);
-            }
-
-            // Both paths reach this line; on the staged path the finally block has already cleared
-            // the flag.
+                // As on the staged path, the finally block clears IsFlashing even when the FLSH
+                // order or the upload throws, so a failed transfer does not refuse later calls.
+                try
+                {
+                    // FLSH is sent before the upload; if it reports an error, the upload is skipped
+                    // and its command result is returned.
+                    var sanity = new RemoteOrder(Enums.RemoteOrders.RemoteOrders.FLSH);
+                    var res = sanity.Send(this);
+                    if (res.HasError)
+                    {
+                        IsFlashing = false;
+                        return res.CommandResult;
+                    }
+
+                    // The enum target is converted to the int that Upload takes, and the caller's
+                    // timeout applies only on this path.
+                    result = Upload(file, Mp007FlashTargetsExtensions.Value(target), timeout);
+                }
+                finally
+                {
+                    IsFlashing = false;
+                }
+            }
+
+            // Both paths reach this line with the flag already cleared by their finally blocks.
             IsFlashing = false;
             return result;
         }
